The saved-query container repeats itself. Adding and deleting each carry their own loop to find a query by name, the adding code mixes that search with the overwrite question and a flag, and the name of the database parameter row is spelled out separately for reading and writing. Turning XML into a container and back is buried in the load and save methods. Please tidy this so each rule exists once and stays consistent. Stored data, question texts, return values and the handling of duplicate names must stay as they are; only adding a null query to an empty container may now fail immediately.

The container answers the question "which entry has this name" in two places. Both addSuchabfrage and deleteSuchabfrage walk _suchAbfragen by index, cast each element to SuchAbfrage and compare AbfrageName with ==. The two comparisons agree today, but nothing keeps them in agreement. If someone later makes names case-insensitive for adding and forgets deleting, a query could be overwritten under one spelling and not be deletable under the same spelling.

addSuchabfrage is the harder of the two to read. Inside the loop it declares a DialogResult preset to Yes, replaces it with the answer from MessageBox only when mitFrage is set, and tests it again, with the refusal in an else branch four levels deep. A separate boolean, sucAbfrageÜberschrieben, then remembers whether anything matched, so that the code after the loop knows whether to append. The actual rule is short: append if the name is new, otherwise ask where wanted and replace.

The third repetition is the key of the database row. The load puts 'Suchabfragen' inside the SELECT text, and the save passes the same word to CreateParameter. These must be identical, or the program writes one row and reads another, and the compiler cannot notice a mismatch. A private constant used by both sides settles that, and since it is a constant, the concatenated SELECT text comes out exactly as it is now.

For the lookup I want one private method, indexOfAbfrage, that takes a name and a starting position and gives the index of the next match or -1. The starting position is there because of adding: the present loop does not stop at the first match, it goes on and treats every entry of the same name. A helper that only ever found the first one would quietly change that, so the search must be resumable from index + 1.

Deleting, by contrast, acts on the first match only and returns at once. With the helper it becomes a search from 0, a return of false when the result is negative, and otherwise RemoveAt, save and true. The existing comment about only the first entry being removed still holds, so it stays with the RemoveAt call.

I considered doing the search with LINQ over the ArrayList, or changing the list to a typed one. LINQ gives me elements rather than positions, and both RemoveAt and the replacement need positions. A typed list would change the type of a public member and perhaps the element names in the stored XML, which is far too much risk for a tidy-up. A plain loop in one place is enough.

To check the adding path, take a container holding the names "A", "B", "A" and add a query called "A" with mitFrage false. Today the loop matches at i = 0 and i = 2, replaces both, sets the flag, skips the append and saves. With the new lines the first search gives 0, that entry is replaced, the search from 1 gives 2, that one is replaced, and the search from 3 gives -1. The container is then saved and the result is true, with three entries in both cases.

Now the same container with mitFrage true, where the user answers Yes and then No. Today entry 0 is already replaced in memory when the second answer returns false, and nothing is saved. The new loop does the same thing in the same order: ask, replace, search on, ask, return false. One could argue that asking once per name would be kinder, but that is a change in what the user sees and does not belong here.

Adding "a" to that container shows the other branch. The comparison is case-sensitive, so today no entry matches, the flag stays false and the query is appended as the fourth entry. In the new form the search returns -1, the query is appended, and the while loop is never entered because index is still negative. The append now stands before the loop instead of after it, but only one of the two can ever run, so the order is of no consequence.

One corner does differ. If abfrage is null and the container is empty, the present loop body never runs, so a null entry is appended and saved. The new code reads abfrage.AbfrageName before searching and throws a NullReferenceException. On a non-empty container the present code already throws at the comparison, and a stored null entry would make the next search by name throw as well. I accept the earlier failure, because nobody can sensibly want that entry, and the task allows for it.

The overwrite question moves into its own small method, darfÜberschreiben, which shows the same MessageBox with the same ml_string numbers, texts, buttons and icon, and returns whether the answer is Yes. The condition mitFrage && !darfÜberschreiben(...) then says what the preset DialogResult said in a roundabout way: without mitFrage no box appears and the entry is replaced. The short-circuit matters here, since the box must not show when the caller asks for silence.

The XML side gets a matching pair, toXml and fromXml, next to each other. At present the reading half sits between the database query and the cache assignment, and the writing half sits at the top of the save, ahead of the SQL. I move both without altering their calls: DtdProcessing stays Prohibit, the serializers come from the same factory methods, and the decoding with Encoding.Default and the trimming of the byte order mark stay as they are. The one thing I drop is abfragen.ToString(), which on a string does nothing.

I leave the cache handling alone. The assignment after the load still checks CacheSuchabfragen, although the flag is set to true a few lines earlier, and it is tempting to shorten that. But the flag is static, and a save clears it, so another thread could do that while the load is running, and then the conditional has an effect. Since the check costs nothing, I do not want to argue that away in a refactoring.

A test should pin down the duplicate-name behaviour, because that is what a careless merge of the two loops would break: adding "A" to "A", "B", "A" replaces positions 0 and 2, deleting "A" from it leaves "B", "A", and deleting "C" returns false and leaves the list alone. Each successful call goes on to save, so such a test needs a database to write to. A save followed by a load is worth checking too, as it exercises the shared row name and the XML pair together. The form that reads AbfrageName from the selected entry only depends on SuchAbfrage itself, which I do not touch.

@@ -95,6 +95,9 @@
     [XmlInclude(typeof(SuchAbfrage)), XmlInclude(typeof(GBSuche.SerializableAuftragsfilterItem)), XmlInclude(typeof(UmkreisObjekt))]
     public class SuchabfragenContainer
     {
+        // Name of the GBParameter row that holds the XML text, for loading and saving alike.
+        private const string ParameterName = "Suchabfragen";
+
         private System.Collections.ArrayList _suchAbfragen;
 
         public SuchabfragenContainer()
@@ -115,47 +118,53 @@
 
         public bool addSuchabfrage(SuchAbfrage abfrage, bool mitFrage)
         {
-            bool sucAbfrageÜberschrieben = false;
-            // Names are compared case-sensitively. The loop continues after a match, so every
-            // entry with the same name is asked about and replaced, and a single "No" returns
-            // false without saving.
-            for (int i = 0; i < _suchAbfragen.Count; i++)
-            {
-                if (((SuchAbfrage) _suchAbfragen[i]).AbfrageName == abfrage.AbfrageName)
-                {
-                    DialogResult diagRes = DialogResult.Yes;
-                    if (mitFrage)
-                        diagRes = MessageBox.Show(string.Format(ml.ml_string(2486, "Soll die bereits vorhandene Abfrage mit dem Namen '{0}' überschrieben werden?"), abfrage.AbfrageName), ml.ml_string(2487, "Überschreiben?"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (diagRes == DialogResult.Yes)
-                    {
-                        _suchAbfragen[i] = abfrage;
-                        sucAbfrageÜberschrieben = true;
-                    }
-                    else
-                        return false;
-                }
-            }
+            int index = indexOfAbfrage(abfrage.AbfrageName, 0);
             // A name that was not found is appended; in both cases the whole container is saved.
-            if (!sucAbfrageÜberschrieben)
+            if (index < 0)
                 _suchAbfragen.Add(abfrage);
+
+            // The search goes on after a match, so every entry with the same name is asked about
+            // and replaced, and a single "No" returns false without saving.
+            while (index >= 0)
+            {
+                if (mitFrage && !darfÜberschreiben(abfrage.AbfrageName))
+                    return false;
+
+                _suchAbfragen[index] = abfrage;
+                index = indexOfAbfrage(abfrage.AbfrageName, index + 1);
+            }
             saveSuchabfragenContainer(this);
             return true;
         }
 
         public bool deleteSuchabfrage(string abfrageName)
         {
-            for (int i = 0; i < _suchAbfragen.Count; i++)
+            int index = indexOfAbfrage(abfrageName, 0);
+            if (index < 0)
+                return false;
+
+            // Only the first entry with the name is removed, and the change is saved at once.
+            _suchAbfragen.RemoveAt(index);
+            saveSuchabfragenContainer(this);
+            return true;
+        }
+
+        private int indexOfAbfrage(string abfrageName, int start)
+        {
+            // Returns the position of the first entry at or after start with this name, or -1
+            // when there is none. Names are compared case-sensitively.
+            for (int i = start; i < _suchAbfragen.Count; i++)
             {
                 if (((SuchAbfrage) _suchAbfragen[i]).AbfrageName == abfrageName)
-                {
-                    // Only the first entry with the name is removed, and the change is saved at
-                    // once.
-                    _suchAbfragen.RemoveAt(i);
-                    saveSuchabfragenContainer(this);
-                    return true;
-                }
-            }
-            return false;
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool darfÜberschreiben(string abfrageName)
+        {
+            DialogResult diagRes = MessageBox.Show(string.Format(ml.ml_string(2486, "Soll die bereits vorhandene Abfrage mit dem Namen '{0}' überschrieben werden?"), abfrageName), ml.ml_string(2487, "Überschreiben?"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return diagRes == DialogResult.Yes;
         }
 
         public static bool CacheSuchabfragen = false;
@@ -172,20 +181,18 @@
             // or empty stored value returns a new empty container, which is not cached.
             CacheSuchabfragen = true;
 
-            string abfragen = GBDB.Instance.ExecuteScalar<string>("SELECT Wert FROM GBParameter WHERE Name = 'Suchabfragen'");
+            string abfragen = GBDB.Instance.ExecuteScalar<string>("SELECT Wert FROM GBParameter WHERE Name = '" + ParameterName + "'");
 
             if (string.IsNullOrEmpty(abfragen))
                 return new SuchabfragenContainer();
-            XmlReader tr = new XmlTextReader(abfragen.ToString(), XmlNodeType.Document, null) { DtdProcessing = DtdProcessing.Prohibit };
-            XmlSerializer reader = VELVORA.Core.Xml.Serializer.CreateXmlSerializer<SuchabfragenContainer>();
-            var result = (SuchabfragenContainer) reader.Deserialize(tr);
+            var result = fromXml(abfragen);
 
             SuchabfragenContainerCache = CacheSuchabfragen ? result : null;
 
             return result;
         }
 
-        public static void saveSuchabfragenContainer(SuchabfragenContainer such)
+        private static string toXml(SuchabfragenContainer such)
         {
             MemoryStream ms = new MemoryStream();
             var writer = VELVORA.Core.Xml.Serializer.CreateXmlSerializerByObject(such);
@@ -195,7 +202,19 @@
 
             // Only the written bytes are decoded, with the same encoding the writer used; a byte
             // order mark that the writer put first (Mono's default encoding) is no part of the text.
-            string xml = Encoding.Default.GetString(ms.ToArray()).TrimStart('\uFEFF');
+            return Encoding.Default.GetString(ms.ToArray()).TrimStart('\uFEFF');
+        }
+
+        private static SuchabfragenContainer fromXml(string xml)
+        {
+            XmlReader tr = new XmlTextReader(xml, XmlNodeType.Document, null) { DtdProcessing = DtdProcessing.Prohibit };
+            XmlSerializer reader = VELVORA.Core.Xml.Serializer.CreateXmlSerializer<SuchabfragenContainer>();
+            return (SuchabfragenContainer) reader.Deserialize(tr);
+        }
+
+        public static void saveSuchabfragenContainer(SuchabfragenContainer such)
+        {
+            string xml = toXml(such);
 
             // The UPDATE runs first. If no row changed, the same command and parameters are reused
             // as an INSERT whose column order Wert, Name matches the parameter order.
@@ -203,7 +222,7 @@
             // LongVarChar with a size of int.MaxValue lets the stored XML be of any length that
             // the type allows.
             command.Parameters.Add("value", System.Data.OleDb.OleDbType.LongVarChar, int.MaxValue).Value = xml;
-            command.Parameters.Add(GBDB.Instance.CreateParameter("Suchabfragen"));
+            command.Parameters.Add(GBDB.Instance.CreateParameter(ParameterName));
 
             if (command.ExecuteNonQuery() < 1)
             {
